The SMPP enums name every command id, session type and session state, but nothing says how they fit together. Code that wants to know whether a given end may send a given PDU in the current session has to work it out by hand.

Provide one check that takes the PDU, the sending end, the session state and the bind type, and answers with a status: ESME_rInvCmdId for an id the enum does not name, ESME_rInvBndSts for a PDU not permitted there, otherwise ESME_rOk. Existing enum values and current session behaviour stay as they are.

The enums here carry most of the vocabulary of an SMPP session. EPduType has the command ids, ESessionType the three kinds of bind, ESmppSessionState the stages a session passes through, and EFailure the status codes. What they lack is the relation between them. Nothing beside these members says that a receiver session must not carry a cancel_broadcast_sm from the client, although ESME_rInvBndSts looks like the status meant for that case.

Any code that needs the answer therefore has to assemble it from raw members. That means one comparison for the state, another for the bind type, another for who is speaking, and some way to recognise responses. Each place that does this can forget a case, and the most likely one to be forgotten is the reversed direction of a response. I want the rule in one place, next to the enums it interprets.

The inputs have to be four. The PDU id, the state and the bind type already have types, but the sending end has none. The same deliver_sm is right from the message centre and wrong from the client, so the sender cannot be left out. I add a small enum, ESmppSide, with Esme and MessageCenter. A boolean would do the job, but a bare true at a call site says nothing about which end it means.

The result is an EFailure and not a boolean, because there are two different ways to fail. An id that EPduType does not name is an unknown command, and ESME_rInvCmdId at 0x00000003 suits it. A known PDU in the wrong session is ESME_rInvBndSts at 0x00000004. A plain yes or no would merge the two and leave each caller to separate them again before it could put a status in a reply.

Responses follow from requests. The visible ids show the pattern: cancel_broadcast_sm is 0x00000113 and cancel_broadcast_sm_resp is 0x80000113, so the top bit marks the answer. IsResponse tests that bit and GetRequestType clears it. A response is then judged as its request sent from the opposite end. That keeps one table of rules for requests only, where a second table for responses could drift away from the first.

Two requests break the pairing. The comment above outbind already says that it and alert_notification have no _resp member. Clearing the bit on 0x8000000B would give outbind, 0x0000000B, and the mirrored rule could then approve a response that does not exist. The check asks Enum.IsDefined first, so that value comes back as ESME_rInvCmdId before any pairing is attempted. I extend the comment to say so, since the behaviour rests on those members being absent.

generic_nack is the other odd one. It is the response bit alone, so GetRequestType turns it into 0, which is no named request, and the general rule would drop it into the default branch. I handle it before the response branch and allow it from either end while the connection is up. enquire_link gets the same breadth, and its response inherits it, because both ends use it to test the link whatever the bind type.

For the bind type I can use the numbers that are already there. Transmitter is 1, Receiver is 2 and Transceiver is 3, so a bit test tells whether a session covers a direction. Covers does exactly that, and a transceiver passes for both directions without being named in every rule. Comparing members one by one would work too, but it would repeat an or with Transceiver in each branch. The values are explicit, so the test does not depend on declaration order. I leave the enum without a Flags attribute, because the bit test does not need it.

ESessionType has to mean the same thing at both ends for this to work. I read it as the bind the client asked for, so Receiver means that the client receives, even when the check runs in the message centre. Session code probably stores it that way already, but that needs checking before the result is used on the server side. The comment on the check states the convention so that a caller need not guess. Before the session is bound, the argument is not consulted at all.

The states need the same care. CSmppSession moves a session from Binded to Unbound through SetStateIf, and I take Unbound to mean that an unbind is under way while the socket is still open. The response to an unbind may therefore be judged after the state has moved, so I allow unbind_resp in Binded and in Unbound. Message operations stop once the session leaves Binded. None, Closed and Reserved permit nothing. I note on Outbound and Unbound how the rules read them, because the member names alone leave that open.

A worked case is cancel_broadcast_sm, 0x00000113, from Esme in a Binded session of type Receiver. With the present lines there is no answer to ask for; the caller holds three unrelated values. With the new rules the id is defined, it is no response, and it reaches the default branch, where 2 and 1 combine to 0 and Covers is false. The result is ESME_rInvBndSts, 0x00000004. With Transceiver, 3 and 1 give 1, and the result is ESME_rOk.

The mirrored case is cancel_broadcast_sm_resp, 0x80000113, from MessageCenter in a Transmitter session. The bit is set, the request comes out as 0x00000113, the sender flips to Esme, and the answer is ESME_rOk. The same response from Esme flips to MessageCenter and is refused with ESME_rInvBndSts.

I do not call the check from any session code. Doing so would make sessions refuse traffic they may accept today, and a lenient peer may depend on that. The addition is purely passive: no member gets a new value or a new position, so the SetStateIf call and the ESmppParamType field in CSmppDataTypes compile and behave as before. I keep the type names in the C and E prefix style, and the header comment gains a sentence, since the file no longer holds only enums and interfaces.

Tests should fix the table more than the mechanics. I would run each bind type against deliver_sm, data_sm and cancel_broadcast_sm from both ends, since data_sm is the only message operation whose direction depends on the sender. Then the edges: a bind in Opened, Outbound and Binded, unbind_resp in Binded, Unbound and Closed, generic_nack in Opened and None, and 0x8000000B, which must give ESME_rInvCmdId and not ESME_rInvBndSts. One more case should pass 0 as the bind type with a bind request in Opened, to show that the argument is ignored there.

@@ -3,8 +3,9 @@
  * names each operation accepts, and session, PDU and timer states. A second namespace adds states
  * for the binary packet read loop and the send thread mode. It also holds a factory interface that
  * builds a handler from a hash code and a remote endpoint, and a handler interface that takes a
- * CBinaryTcpConnection to register. Most enums take implicit declaration-order values, so
- * reordering their members renumbers them.
+ * CBinaryTcpConnection to register. Small static classes beside the SMPP enums pair response ids
+ * with their requests and tell which PDUs an end of a session may send. Most enums take implicit
+ * declaration-order values, so reordering their members renumbers them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -135,7 +136,13 @@
         ESME_rOk = 0x00000000,
         ESME_rInvMsgLen = 0x00000001,
         ESME_rInvCmdLen = 0x00000002,
+        /// <summary>
+        /// CSmppPduRules.CheckPdu gives this for a command id that EPduType does not name.
+        /// </summary>
         ESME_rInvCmdId = 0x00000003,
+        /// <summary>
+        /// CSmppPduRules.CheckPdu gives this for a known PDU that the session does not permit.
+        /// </summary>
         ESME_rInvBndSts = 0x00000004,
         ESME_rAlyBnd = 0x00000005,
         ESME_rInvPrtFlg = 0x00000006,
@@ -216,6 +223,7 @@
         bind_transceiver_resp = 0x80000009,
         /// <summary>
         /// outbind and alert_notification are the only requests here with no matching _resp member.
+        /// Their ids with the top bit set are therefore unknown commands, not responses.
         /// </summary>
         outbind = 0x0000000B,
         unbind = 0x00000006,
@@ -247,6 +255,32 @@
     }
 
     /// <summary>
+    /// Pairs response ids with their requests by the top bit. Only the bit is looked at, so the
+    /// methods do not tell whether an id has a name.
+    /// </summary>
+    public static class CPduTypeExtensions
+    {
+        private const uint ResponseBit = 0x80000000;
+
+        /// <summary>
+        /// True for every _resp id and for generic_nack.
+        /// </summary>
+        public static bool IsResponse(this EPduType type)
+        {
+            return ((uint)type & ResponseBit) != 0;
+        }
+
+        /// <summary>
+        /// The request that a _resp id answers; a request id comes back unchanged. generic_nack
+        /// belongs to no single request and gives 0, which has no name.
+        /// </summary>
+        public static EPduType GetRequestType(this EPduType type)
+        {
+            return (EPduType)((uint)type & ~ResponseBit);
+        }
+    }
+
+    /// <summary>
     /// The explicit zero gives the single member the same value as default(EQryBrdcReqTlv).
     /// </summary>
     public enum EQryBrdcReqTlv
@@ -274,6 +308,18 @@
         Transmitter = 1,
         Receiver = 2,
         Transceiver = 3
+    }
+
+    public static class CSessionTypeExtensions
+    {
+        /// <summary>
+        /// True when the session serves the given direction, Transmitter or Receiver. Transceiver
+        /// serves both, because its value holds the bits of the other two.
+        /// </summary>
+        public static bool Covers(this ESessionType session, ESessionType direction)
+        {
+            return (session & direction) == direction;
+        }
     }
 
     /// <summary>
@@ -316,11 +362,26 @@
     {
         None,
         Opened,
+        /// <summary>
+        /// CSmppPduRules reads this as: outbind has passed and the bind is still awaited.
+        /// </summary>
         Outbound,
         Binded,
+        /// <summary>
+        /// CSmppPduRules reads this as: unbind has passed and the connection is still open.
+        /// </summary>
         Unbound,
         Closed,
         Reserved = 100
+    }
+
+    /// <summary>
+    /// The two ends of a session: the client that binds and the message centre it binds to.
+    /// </summary>
+    public enum ESmppSide
+    {
+        Esme,
+        MessageCenter
     }
 
     /// <summary>
@@ -418,6 +479,75 @@
         Alphanumeric,
         Abbreviated
     }
+
+    /// <summary>
+    /// Tells which PDUs an end of a session may send.
+    /// </summary>
+    public static class CSmppPduRules
+    {
+        /// <summary>
+        /// Judges a PDU by the state the session is in before the PDU takes effect. The session
+        /// type is the bind the client asked for, at both ends, and counts only once bound.
+        /// </summary>
+        /// <returns>ESME_rOk, ESME_rInvCmdId or ESME_rInvBndSts</returns>
+        public static EFailure CheckPdu(EPduType type, ESmppSide sender, ESmppSessionState state, ESessionType session)
+        {
+            if (!System.Enum.IsDefined(typeof(EPduType), type))
+                return EFailure.ESME_rInvCmdId;
+
+            bool allowed;
+            if (type == EPduType.generic_nack)
+                allowed = IsConnected(state);
+            else if (type == EPduType.unbind_resp)
+                allowed = state == ESmppSessionState.Binded || state == ESmppSessionState.Unbound;
+            else if (type.IsResponse())
+                // a response travels against its request
+                allowed = IsRequestAllowed(type.GetRequestType(), Opposite(sender), state, session);
+            else
+                allowed = IsRequestAllowed(type, sender, state, session);
+
+            return allowed ? EFailure.ESME_rOk : EFailure.ESME_rInvBndSts;
+        }
+
+        private static bool IsRequestAllowed(EPduType type, ESmppSide sender, ESmppSessionState state, ESessionType session)
+        {
+            bool bound = state == ESmppSessionState.Binded;
+            bool fromEsme = sender == ESmppSide.Esme;
+
+            switch (type)
+            {
+                case EPduType.enquire_link:
+                    return IsConnected(state);
+                case EPduType.bind_receiver:
+                case EPduType.bind_transmitter:
+                case EPduType.bind_transceiver:
+                    return fromEsme && (state == ESmppSessionState.Opened || state == ESmppSessionState.Outbound);
+                case EPduType.outbind:
+                    return !fromEsme && state == ESmppSessionState.Opened;
+                case EPduType.unbind:
+                    return bound;
+                case EPduType.data_sm:
+                    return bound && session.Covers(fromEsme ? ESessionType.Transmitter : ESessionType.Receiver);
+                case EPduType.deliver_sm:
+                case EPduType.alert_notification:
+                    return bound && !fromEsme && session.Covers(ESessionType.Receiver);
+                default:
+                    // submit, broadcast, cancel, query and replace operations
+                    return bound && fromEsme && session.Covers(ESessionType.Transmitter);
+            }
+        }
+
+        private static bool IsConnected(ESmppSessionState state)
+        {
+            return state == ESmppSessionState.Opened || state == ESmppSessionState.Outbound
+                || state == ESmppSessionState.Binded || state == ESmppSessionState.Unbound;
+        }
+
+        private static ESmppSide Opposite(ESmppSide side)
+        {
+            return side == ESmppSide.Esme ? ESmppSide.MessageCenter : ESmppSide.Esme;
+        }
+    }
 }
 
 namespace lanvaria.Tcp.Binary
